The personal-info edit screen exists to change one value, yet opening it does nothing to get the user typing: no focus is requested for the value field, the cursor is not placed, and the keyboard is not asked for. Nor does the screen put the keyboard away when the user leaves it.

On a fresh opening, the value should have focus with the cursor after its last character and the keyboard showing. Leaving the screen should close the keyboard. Switching apps or rotating must not reopen a keyboard the user dismissed, move their cursor, or force the keyboard closed.

OnCreateView inflates the view through the base class, finds ValueEditText, registers the fragment as its editor action listener and returns the view. That is all the setup the field gets there. It is never asked to take focus, its selection is never set, and no keyboard is requested. On a screen with a single value to edit, that probably costs every user an extra tap, and often a second one to move the cursor to the end. The layout could request focus by itself, which still has to be checked, but a second focus request would do no harm.

The work splits into opening and leaving. Opening has to happen once per newly opened screen, not on every resume, because OnResume also runs when the user returns from another app. I therefore record in OnCreateView whether savedInstanceState is null, and the first OnResume uses that flag up. With a null bundle, _openKeyboardOnResume becomes true, the first resume clears it and starts editing, and a later resume of the same view does nothing. With a non-null bundle, as after a rotation, the flag is false from the start, so the restored cursor is left alone.

Starting to edit means requesting focus, moving the selection to the length of the text and asking for the keyboard. If the field holds "1980", the present lines set no cursor position at all, while the new ones put it at 4, ready to append or delete. If the field is empty, the position is 0, which is equally valid. This relies on the binding having filled the field by the time OnResume runs. That is probably so, since the view is inflated in the base call, but a value loaded asynchronously would arrive afterwards and needs checking.

The keyboard request goes through Post on the field instead of being made directly in OnResume. The input method manager ignores a request for a view it does not yet regard as the active one, and a fragment that has only just been added can be in that state. By the time the posted action runs, the fragment may already be paused, so it checks IsResumed first. That check also protects the Activity lookup behind KeyboardManager. The small cost is that a user who leaves in that instant comes back to a focused field without a keyboard, which I accept.

For leaving, the tempting place is right next to SaveCommand, since both the menu's Done and the keyboard path run it. I decide against that. The command may refuse a value and keep the screen open, and the user would then lose the keyboard just when a correction is needed. It would also miss leaving with the back button or a close item. OnPause covers every way out, whatever caused it.

OnPause on its own is too broad, though, because it also runs on an app switch and on rotation. Checking IsRemoving narrows it to the fragment actually being taken off the screen. In the other cases the platform keeps deciding what happens to the keyboard, as it does now. I hide it before calling base.OnPause, while the view is still attached and its window token is valid. OnDestroyView would be later than I want, because the view can already be detached by then.

I use ShowFlags.Implicit because the request comes from opening a screen, not from a tap on the field, so the system may decline it, for instance when a hardware keyboard is connected. Nothing about saving changes. The listener is registered as before, and the header comment needs a sentence on the new behaviour.

A device test should open the screen with "1980" and expect focus, a selection at 4 and a visible keyboard. It should then dismiss the keyboard, switch away and back, and expect it to stay dismissed. Rotating with the cursor at 2 should leave it at 2, and leaving by save and by back should both end with the keyboard hidden.

@@ -1,11 +1,14 @@
 /*
  * Edits a single personal-info value and saves it either from the menu's Done item or from the
  * keyboard. The fragment registers itself as the editor action listener of the value field. Both
- * paths run the view model's SaveCommand.
+ * paths run the view model's SaveCommand. A newly opened screen focuses the value and shows the
+ * keyboard; leaving the screen hides it.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Reactor.Common.Resources;
 using Reactor.Common.ViewModels;
@@ -24,6 +27,11 @@
         protected override int LayoutResource => Resource.Layout.fragment_personal_info_edit;
         protected override int? MenuResource => Resource.Menu.menu_close_and_save_close;
 
+        private InputMethodManager KeyboardManager =>
+            (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
+        private bool _openKeyboardOnResume;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var fragmentView = base.OnCreateView(inflater, container, savedInstanceState);
@@ -31,7 +39,33 @@
             // Registers this fragment to receive keyboard actions from the value field.
             valueEditText.SetOnEditorActionListener(this);
 
+            // A restored screen keeps the cursor and keyboard as the user left them.
+            _openKeyboardOnResume = savedInstanceState == null;
+
             return fragmentView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Only the first resume starts editing, not a return from another app.
+            if (_openKeyboardOnResume)
+            {
+                _openKeyboardOnResume = false;
+                StartEditing();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // Hides the keyboard only when the screen is left, not on an app switch or rotation.
+            if (IsRemoving)
+            {
+                KeyboardManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+            }
+
+            base.OnPause();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -53,6 +87,22 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void StartEditing()
+        {
+            var valueEditText = View.FindViewById<EditText>(Resource.Id.ValueEditText);
+            valueEditText.RequestFocus();
+            valueEditText.SetSelection(valueEditText.Text.Length);
+
+            // Posted because the keyboard request is ignored until the field is the active input view.
+            valueEditText.Post(() =>
+            {
+                if (IsResumed)
+                {
+                    KeyboardManager.ShowSoftInput(valueEditText, ShowFlags.Implicit);
+                }
+            });
+        }
+
         #region Interface implementations
 
         public bool OnEditorAction(TextView v, Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
